A matrícula detail row carries semester, turn and section twice: once for the enrolment and once for the subject. Nothing says when the two disagree, so every screen or report that wants to mark a subject taken outside the student's own group must compare the pairs itself and decide what an unfilled value means.

The row should answer this: for each pair, for the three together, and as a short Spanish text naming what differs. Unfilled values (0, or a blank section) are not a difference, and spaces around a section are ignored. Existing properties and their values must stay as they are.

The row holds three pairs that describe the same thing from two sides: SemestreID with SemestreIDMateria, TurnoID with TurnoIDMateria, and SeccionID with SeccionIDMateria. The header comment states that each member is stored separately and that nothing keeps them equal. That is right for a row that mirrors what a query returns, but it also means that the most interesting fact in the pairs, whether the subject sits outside the enrolment's own group, is left for every consumer to work out.

Working it out looks trivial and is not quite. The semester and turn values are bytes, and the constructor comment says numeric fields start at 0 and strings start null. A direct inequality between 4 and 0 reports a different semester when in truth one side was simply never filled. The section values are strings, so null, an empty string and a blank string are three spellings of the same absence, and an inequality treats them as three different things.

Padding is a second trap for the section. If the identifiers come from fixed-width columns of different lengths, which I can only suppose, "A" and "A " would compare as unequal although they name the same section. I do not need to know the column types to guard against it: trimming both sides before comparing costs nothing and does not hide a real difference, since spaces at the edges hardly carry meaning in an identifier.

So I want the rule in one place, next to the data it reads. EsOtroSemestre, EsOtroTurno and EsOtraSeccion each answer for one pair, and each sits between the two properties it compares. EsMateriaFueraDeGrupo answers whether any of the three is true, which is the question a list asks when it decides whether to highlight a row at all.

A yes or no is not enough for someone reading that list, because the next question is what differs. DescribirDiferencias gives that as text, in the order semester, turn, section, joined with a semicolon and a space, and it returns an empty string when there is nothing to tell. The wording is Spanish, in keeping with the names in this class. I write the accented letter in the section label as a Unicode escape, so the result does not depend on how the source file is encoded.

I make these methods and not read-only properties on purpose. The type is used as the element type of an ExecuteFunction call, so its rows are filled from a stored procedure result, and another result type derives from it. Extra properties would probably not disturb the mapping, but they would show up in anything that enumerates properties, such as a grid that generates its own columns or a serializer. Methods leave the property set exactly as it is.

That choice also keeps the header comment honest. It says setting order does not matter because no accessor reads another field, and this remains true, since no accessor changes. What does need saying is that the new methods read both members of a pair at the moment of the call, so they belong after the row is filled. I add that to the header, so that nobody calls one halfway through filling a row and trusts the answer.

Another way would be to enforce something in the setters, for instance copying the enrolment's semester into the subject's when the latter is missing. I reject that. It would change what callers read back, it would make setting order matter, and it would erase the very distinction the pairs exist to keep. A subject in another semester is a legitimate state to report, not an error to repair.

Take a row with SemestreID 2, SemestreIDMateria 3, TurnoID and TurnoIDMateria both 1, SeccionID "A" and SeccionIDMateria "A ". Today the row offers only those six values, and a caller using plain inequality finds the semester and also the section different. With the new methods EsOtroSemestre is true, EsOtroTurno and EsOtraSeccion are false, EsMateriaFueraDeGrupo is true, and the text reads "Semestre 3 en lugar de 2".

Now take SemestreID 4 with SemestreIDMateria left at 0, and the other pairs equal. Plain inequality says the semester differs. The byte comparison requires both sides to be non-zero before it looks at inequality, so EsOtroSemestre is false, the combined answer is false and the text is empty. The price is that a genuine identifier of 0 would never be reported; I consider that unlikely, but it should be checked against the semester and turn data.

The section comparison is ordinal once trimmed, so "a" and "A" count as different. I considered ignoring case, but nothing in these lines says that identifiers differing only in case are the same section, and quietly merging them would be a guess. EsOtraSeccion also looks at the identifier alone: section "A" in semester 2 and section "A" in semester 3 are equal to it. The combined method still reports that row, through the semester, and the comment on EsOtraSeccion says so.

The comparison rule lives in two small private helpers named Difiere, one for bytes and one for strings, so semester and turn cannot drift apart in how they treat 0. The text is assembled from the same three public answers, which means it can never mention a pair that the matching method calls equal. Collecting the parts needs a list, hence the import of System.Collections.Generic. The section is trimmed in the text as well, because stray padding would look odd in front of "en lugar de".

The comments around the fields deserve a word too. The one on semestreIDMateria explains only the shared byte type, so I add what 0 means to the comparison. The field seccionIDMateria has no comment, and there I note that blank means no section and that trimming affects the comparison only, never the stored value. The constructor comment gains the consequence of its defaults: a fresh instance has nothing to report.

A test should pin down a new instance first: all four boolean methods false and the text empty. Then each pair on its own, differing with both sides filled, and the same pair with each side unfilled in turn, using null, "" and " " for the section. It should cover "A" against "A " as equal, and check that SeccionIDMateria still returns "A " afterwards. Last, a row where all three differ should give "Semestre 3 en lugar de 2; Turno 2 en lugar de 1; Sección B en lugar de A", which fixes order, separator and accent together.

@@ -5,8 +5,15 @@
  * of a pair is stored separately and nothing keeps them equal. Unlike the nullable dates in the
  * other types, FechaMatricula is a plain DateTime, so an unset value reads as DateTime.MinValue
  * rather than null. Setting order does not matter, because no accessor reads another field.
+ *
+ * The first member of each pair belongs to the enrolment and the one ending in Materia to the
+ * subject. EsOtroSemestre, EsOtroTurno, EsOtraSeccion, EsMateriaFueraDeGrupo and
+ * DescribirDiferencias compare them. They read the fields at the time of the call, so call them
+ * once the row is filled. They are methods, not properties, so the set of properties that
+ * mapping and data binding work with holds only the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -41,6 +48,8 @@
 
 		/// <summary>
 		/// Same byte type as semestreID, so values copy between the pair without a cast.
+		/// EsOtroSemestre takes 0 on either side as "no value", so a pair that is only half
+		/// filled does not count as a difference.
 		/// </summary>
 		private byte semestreIDMateria;
 
@@ -52,6 +61,10 @@
 
 		private string seccionID;
 
+		/// <summary>
+		/// Null, empty and blank all mean "no section" to EsOtraSeccion, which also ignores
+		/// spaces around the text. The stored value keeps them.
+		/// </summary>
 		private string seccionIDMateria;
 
 		/// <summary>
@@ -360,6 +373,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject belongs to another semester than the enrolment. False when both
+		/// are the same or either of them is 0.
+		/// </summary>
+		public bool EsOtroSemestre()
+		{
+			return Difiere(this.semestreID, this.semestreIDMateria);
+		}
+
 		public byte SemestreIDMateria
 		{
 			get
@@ -384,6 +406,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject is taken in another section than the enrolment. False when both
+		/// are the same or either of them is blank. Only the identifiers are compared: the same
+		/// section identifier in another semester is reported by EsOtroSemestre, not here.
+		/// </summary>
+		public bool EsOtraSeccion()
+		{
+			return Difiere(this.seccionID, this.seccionIDMateria);
+		}
+
 		public string SeccionIDMateria
 		{
 			get
@@ -444,6 +476,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the subject is taken in another turn than the enrolment. False when both
+		/// are the same or either of them is 0.
+		/// </summary>
+		public bool EsOtroTurno()
+		{
+			return Difiere(this.turnoID, this.turnoIDMateria);
+		}
+
 		public byte TurnoIDMateria
 		{
 			get
@@ -458,10 +499,68 @@
 
 		/// <summary>
 		/// Leaves FechaMatricula at DateTime.MinValue, PrecioMateria at 0m, the other numeric
-		/// fields at 0 and every string null.
+		/// fields at 0 and every string null. A new instance therefore reports no difference
+		/// between the enrolment and the subject.
 		/// </summary>
 		public uspGetMatriculaDetalle()
 		{
+		}
+
+		/// <summary>
+		/// True when the subject differs from the enrolment in semester, turn or section.
+		/// </summary>
+		public bool EsMateriaFueraDeGrupo()
+		{
+			return this.EsOtroSemestre() || this.EsOtroTurno() || this.EsOtraSeccion();
+		}
+
+		/// <summary>
+		/// Names what differs, in the order semester, turn, section, for example
+		/// "Semestre 3 en lugar de 2; Turno 2 en lugar de 1". The subject's value comes first.
+		/// Empty, never null, when nothing differs.
+		/// </summary>
+		public string DescribirDiferencias()
+		{
+			List<string> diferencias = new List<string>();
+			if (this.EsOtroSemestre())
+			{
+				diferencias.Add(Describir("Semestre", this.semestreIDMateria.ToString(), this.semestreID.ToString()));
+			}
+			if (this.EsOtroTurno())
+			{
+				diferencias.Add(Describir("Turno", this.turnoIDMateria.ToString(), this.turnoID.ToString()));
+			}
+			if (this.EsOtraSeccion())
+			{
+				diferencias.Add(Describir("Secci\u00f3n", this.seccionIDMateria.Trim(), this.seccionID.Trim()));
+			}
+			return string.Join("; ", diferencias.ToArray());
+		}
+
+		private static string Describir(string nombre, string valorMateria, string valorMatricula)
+		{
+			return nombre + " " + valorMateria + " en lugar de " + valorMatricula;
+		}
+
+		/// <summary>
+		/// 0 is what an unset byte holds, so it never counts as a difference.
+		/// </summary>
+		private static bool Difiere(byte valorMatricula, byte valorMateria)
+		{
+			return valorMatricula != 0 && valorMateria != 0 && valorMatricula != valorMateria;
+		}
+
+		/// <summary>
+		/// Blank text never counts as a difference. The rest is compared without the spaces
+		/// around it, and upper and lower case are distinct.
+		/// </summary>
+		private static bool Difiere(string valorMatricula, string valorMateria)
+		{
+			if (string.IsNullOrWhiteSpace(valorMatricula) || string.IsNullOrWhiteSpace(valorMateria))
+			{
+				return false;
+			}
+			return !string.Equals(valorMatricula.Trim(), valorMateria.Trim(), StringComparison.Ordinal);
 		}
 	}
 }
